Posting a page back does not behave as a browser would. A select list's chosen option is never sent, so the server sees that field as missing. An unticked radio button is sent anyway. An input with no name attribute makes the post fail outright. Tests that post back forms with such fields fail, or exercise paths no user can reach. The post should carry what a browser would send.

PostBack builds the form body from every `<input ...>` tag on the page. It reads the name, type and value with Attr. It skips disabled fields, unticked checkboxes and submit buttons, then applies the caller's changes. The comment above the loop says select and textarea fields are not sent. That is the main gap. A browser always sends the selected option of a single select, and ASP.NET pages are full of drop-down lists. The tests already post drop-down values by hand through changes, so every other select on the page goes missing from those posts.

Two smaller gaps sit in the same filter. A radio button is only skipped by the checkbox rule when its type is "checkbox", so an unticked radio is posted with its value. If several radios share a name, the last one on the page wins, whichever is ticked. And an input without a name attribute gets null from Attr, so `fields[name] = ...` throws ArgumentNullException and the whole post fails. A browser simply leaves such an input out.

For the inputs, I widen the existing condition. A null name is skipped, and the ticked test applies to "radio" as well as "checkbox". For selects, I add a second pass after the input loop. It matches `<select ...>` up to `</select>` in Singleline mode, since options span lines. A small static helper picks the value a browser would send: the first option carrying `selected=`, else the first option, and an option's text when it has no value attribute. The option regex must be `<option` followed by a space or `>`, so `<optgroup>` tags are not mistaken for options.

Multiple selects can send several values under one name. The fields dictionary holds one value per name, so I keep leaving those out and say so in the comment. Disabled and nameless selects are skipped like inputs, and so is a select with no options at all. Textarea stays out of scope, and the comment above the loop is rewritten so it no longer claims selects are never sent. Changes are still applied after both loops, so a value the caller gives for a drop-down still overrides the page's selection.

For example, `<select name="ctl00$MainContent$ddl"><option value="1">A</option><option selected="selected" value="2">B</option></select>` sends nothing today and sends "2" afterwards. Without the selected attribute it sends "1". An unticked `<input type="radio" name="g" value="a">` posts g=a today and nothing afterwards. A nameless `<input type="text" id="x">` throws today and is ignored afterwards. A test should pin down each of these: the selected option, the first-option fallback, option text as a fallback, and that the caller's change still wins over the page's selection.

@@ -28,16 +28,25 @@
     public void PostBack(Dictionary<string, string> changes)
     {
         var fields = new Dictionary<string, string>();
-        // Only input tags are collected, so select and textarea fields are not sent.
+        // Input and single select fields are collected; textarea and multiple select fields are not sent.
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
             string tag = input.Value, name = Attr(tag, "name"), type = Attr(tag, "type");
-            // A browser sends no disabled field, no unticked box and only the clicked submit,
-            // which the caller adds through changes.
-            if (tag.Contains("disabled=") || (type == "checkbox" && !tag.Contains("checked=")) || type == "submit")
+            // A browser sends no nameless or disabled field, no unticked box or radio button and only
+            // the clicked submit, which the caller adds through changes.
+            if (name == null || tag.Contains("disabled=") || ((type == "checkbox" || type == "radio") && !tag.Contains("checked=")) || type == "submit")
                 continue;
             // A ticked box with no value attribute sends "on".
             fields[name] = Attr(tag, "value") ?? "on";
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = select.Groups[1].Value, name = Attr(tag, "name"), value = Selected(select.Groups[2].Value);
+            // A browser sends the selected option of a select; a multiple one is left out here,
+            // as a field holds one value.
+            if (name == null || tag.Contains("disabled=") || tag.Contains("multiple=") || value == null)
+                continue;
+            fields[name] = value;
         }
         foreach (var change in changes)
             fields[change.Key] = change.Value;
@@ -63,6 +72,25 @@
         return m.Success ? System.Net.WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    // The value a browser sends for a select's options: the selected option, else the first one.
+    // An option with no value attribute sends its text. Null when there are no options.
+    static string Selected(string options)
+    {
+        Match chosen = null;
+        foreach (Match option in Regex.Matches(options, "(<option(?: [^>]*)?>)([^<]*)"))
+        {
+            chosen ??= option;
+            if (option.Groups[1].Value.Contains("selected="))
+            {
+                chosen = option;
+                break;
+            }
+        }
+        if (chosen == null)
+            return null;
+        return Attr(chosen.Groups[1].Value, "value") ?? System.Net.WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+    }
+
     // Runs SQL on the site's database, as the site's own user.
     public static void Sql(string sql)
     {
